The network list groups by first-seen keys, and the group comparer gives each known key a fixed rank. A group key that matches none of them ranks 0, the same as the first key. Such groups end up mixed in with that group, and their order among themselves is arbitrary. When a key fails to rank, the same thing happens.

I want an opt-in setting that moves every unrecognised group to the end of the list in both sort directions. Those groups should then be ordered by their key text. Leaving the setting off must keep today's ordering exactly.

Today the group branch of `Compare` turns each `Group` key into a string and passes it to `Better_DaysOfWeekSort`. It then compares the two ranks with `Int32.CompareTo` and flips the sign for descending order. The ranks are a fixed sequence. The first two keys take 0 and 1. Day names take 3 to 9 in reverse day order, from `((int)dow * -1) + 7 + 2`. A further set of keys takes 10 to 15. Anything that matches nothing falls through to the final `return 0;`. So does anything that throws inside the ranking, because the catch only logs and then reaches the same return. The doc comment above the method says so: such a key "ranks 0 and ties with the first key".

That fallback is the weakness. An unexpected key, such as a new label or a spelling the comparer does not know, gets the same rank as the first bucket. It sorts as if it belonged there. Two unknown keys also tie with each other, and the comparer returns 0. Their relative order is then left to whatever the grid's sort does with equal elements. For a user reading grouped results, an unknown bucket sitting next to the first real one is misleading. Its position can also change from one refresh to the next.

I don't want to change the default. Other views probably rely on today's order, and the task asks for an opt-in. So I add a public `bool UnrankedGroupsLast` property next to `SortDirection`, defaulting to false. An auto-property fits the way `SortDirection` is already exposed. It can be set from markup or code like the existing property, without a new constructor.

For the rank, I need a value that cannot collide with any real rank. The real ranks top out at 15. I add a private constant `UnrankedGroup = int.MaxValue`. When the option is on, the final return in `Better_DaysOfWeekSort` gives that constant instead of 0. That covers the catch path as well, since both paths end at the same statement. A failure to rank is treated the same as a key that matches nothing. The doc comment must now describe both behaviours, and the class summary gets a sentence about the option.

A large rank alone would not be enough. In ascending order `int.MaxValue` naturally sorts last. In descending order the existing sign flip would put it first, which defeats the point. So the group branch checks the option before the rank comparison. If exactly one side is unranked, it returns 1 when x is unranked and -1 when y is, without looking at `SortDirection`. Those groups then stay at the bottom in both directions.

If both sides are unranked, the comparer orders them by their key text. It uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, negated for descending, the same way the date path negates `val`. Current culture fits because these are labels shown to the user. I considered breaking ties between the known ranks too, but known ranks never tie except at 0 when the option is off. That case is the legacy behaviour I am keeping.

To feed `string.Compare`, I hoist the two `Key.ToString()` calls into locals `x_key` and `y_key` and rank from those. This still calls `ToString` once per side, as before. The `num` logic that follows is untouched. It still checks `num > 0` and `num == -1`, which stays correct because `Int32.CompareTo` on two ints yields -1, 0 or 1. When the option is on and neither side is unranked, control reaches that unchanged block, so known groups keep their existing order and direction handling.

Here is an example in ascending order. Take x with key "Thursday" and y with a key that matches nothing, call it "Lab AP". Under the present code, x ranks `4 * -1 + 7 + 2 = 5` and y ranks 0. `num` is 1, so the comparer returns 1 and Thursday sorts after the unknown group. In descending order it returns -1. With the option on, y ranks `int.MaxValue`, only y is unranked, and the comparer returns -1 in both directions. Thursday comes first and "Lab AP" goes to the end. With the option off, the result is 1 as before.

A second example: two unknown keys "alpha" and "Beta". Today both rank 0, `num` is 0, and the result is 0, so their order is unspecified. With the option on, both are unranked. `string.Compare("alpha", "Beta", CurrentCultureIgnoreCase)` is negative, so ascending returns that negative value and alpha comes first. Descending negates it, and Beta comes first. The value returned is not always exactly ±1, but the comment in the existing code already says only the sign matters.

Edge cases. A null `Key` still throws at `ToString()` in `Compare`, before any ranking, and lands in the outer catch returning 0, the same as today. A key whose ranking throws inside `Better_DaysOfWeekSort` is logged as before, then treated as unranked when the option is on. The `WiFi_Model` and `DateTime` branches are not touched, so row sorting by `FirstSeen` is unaffected. Mixed types still throw on the cast and give 0. The option reads the property on each call, so switching it at runtime takes effect on the next sort.

Tests should pin down several things. With the option off, every pair of keys gives exactly the same result as now, including an unknown key against the first key returning 0. With it on, an unknown key sorts after each of the fifteen known keys in both directions, and the result is antisymmetric when x and y are swapped. Two unknown keys order case-insensitively by text, reversing under descending order. A day-name key against another day name still follows the reverse-day ranks and respects `SortDirection`.

@@ -5,12 +5,24 @@
 using WinFi;
 namespace Spectrum.Views
 {
-    /// <summary>Lets us evaluate days of the week w/ the group key to sort groups organically</summary>
+    /// <summary>Lets us evaluate days of the week w/ the group key to sort groups organically.
+    /// With UnrankedGroupsLast set, groups whose key matches no known rank go to the end in
+    /// either direction and are ordered among themselves by their key text.</summary>
     public sealed class FirstSeenSortComparer : IComparer<object>, ISortDirection
     {
         private static string LogSource = ResourceStrings.aca(1626809262);
         public ListSortDirection SortDirection { get; set; }
         public Comparer DefaultComparer;
+
+        /// <summary>Rank given to a group key that matches nothing when UnrankedGroupsLast is set.</summary>
+        private const int UnrankedGroup = int.MaxValue;
+
+        /// <summary>
+        /// When true, groups whose key matches no known rank (or fails to rank) sort after every
+        /// ranked group whatever the SortDirection, and are ordered among themselves by key text.
+        /// When false (the default), such keys rank 0 and tie with the first key.
+        /// </summary>
+        public bool UnrankedGroupsLast { get; set; }
 
         public FirstSeenSortComparer()
         {
@@ -19,7 +31,8 @@
 
         /// <summary>
         /// Ranks a group key so groups follow this fixed sequence; a key matching nothing, or a
-        /// failure, ranks 0 and ties with the first key.
+        /// failure, ranks 0 and ties with the first key, unless UnrankedGroupsLast is set, in
+        /// which case it ranks UnrankedGroup.
         /// </summary>
         private int Better_DaysOfWeekSort(string value)
         {
@@ -70,7 +83,7 @@
             {
                 WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex);
             }
-            return 0;
+            return UnrankedGroupsLast ? UnrankedGroup : 0;
         }
         public int Compare(object x, object y)
         {
@@ -88,8 +101,27 @@
                 else if (x.GetType() == typeof(Group))
                 {
                     // Groups compare by rank rather than by date.
-                    int x_value = Better_DaysOfWeekSort(((Group)x).Key.ToString());
-                    int y_value = Better_DaysOfWeekSort(((Group)y).Key.ToString());
+                    string x_key = ((Group)x).Key.ToString();
+                    string y_key = ((Group)y).Key.ToString();
+                    int x_value = Better_DaysOfWeekSort(x_key);
+                    int y_value = Better_DaysOfWeekSort(y_key);
+
+                    if (UnrankedGroupsLast)
+                    {
+                        bool x_unranked = x_value == UnrankedGroup;
+                        bool y_unranked = y_value == UnrankedGroup;
+                        if (x_unranked != y_unranked)
+                        {
+                            // Unranked groups stay at the end whichever way the groups are sorted.
+                            return x_unranked ? 1 : -1;
+                        }
+                        if (x_unranked)
+                        {
+                            // Unranked groups order among themselves by their key text.
+                            int byName = string.Compare(x_key, y_key, StringComparison.CurrentCultureIgnoreCase);
+                            return (this.SortDirection == ListSortDirection.Descending) ? -byName : byName;
+                        }
+                    }
 
                     int num = x_value.CompareTo(y_value); //The overload of Int32.CompareTo returns a signed number indicating the relative values of this instance and the value argument: Less than zero, this instance precedes value in the values sort order; greater than zero, this instance follows value in the values sort order
 
